The patient fee reports and the two stay lookups by INHOSID leave no record on the side where they run. A failed call reaches the caller as a LogonException, but nothing there says which query failed or with which arguments. A report that comes back empty, or is asked for with a start date after its end date, passes silently. Please make these five queries diagnosable from trace output: the call and its arguments, how much came back, reversed periods, and full failure detail. The INHOSID argument's value should not be spelled out. Results and exceptions must stay as they are.

I start from what the five patient queries do today. GetReporteInfo, InhosDetailReporte, OuthosDetailReporte, FindDataByIhosID and FindTimesByInhosID each create an ItemUnitpriceSetRules, return what its method of the same name returns, and turn any exception into a LogonException with the same message and the original as inner exception. Whoever catches that exception has the cause. The process in which the query ran keeps nothing at all, unless a lower layer writes something, which I would have to check.

The gap is worst for the three reports. They share five arguments in the same order, and the comment on OuthosDetailReporte already says that mixing it up with InhosDetailReporte still compiles. If a screen calls the wrong one, the likely symptom is a report with odd or missing rows, and no exception. A record that names the method and the arguments settles such a question directly.

The second silent case is the period. The comment in GetReporteInfo says that startetime and endtime are forwarded without checking that start comes before end. With the two dates swapped, the rules query probably selects nothing, and the user sees an empty report that looks just like a patient without charges. Rejecting such a call here would change what callers get, so I don't do that. I only want the reversal to be noted.

So I want three kinds of entry: an information line saying what came back, a warning for a reversed period, and an error for a failure. Each begins with the same text, the method name with its arguments in brackets, so entries of one call can be matched by eye. That text is built once, before the try block, because both the normal path and the catch block need it.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and listeners can be attached through configuration. A TraceSource of its own would give finer control, but it stays off until somebody configures it, and then the first failure would again go unrecorded. Putting the arguments into the LogonException message would be shorter still, but screens probably show that message to users, and its text has to stay the same.

The arguments need some care. INHOSTIMES, both dates and CHARGEKINDID are written as they are, with CHARGEKINDID in quotes so that an empty string differs from null. For INHOSID I write only the length. Trace files tend to be read by more people than the reports are, and the length still shows the usual mistakes: null, empty, cut short, or with a trailing blank. The price is that support has to ask the user for the number itself. Exception text is written in full, so a value that a lower layer puts into its own message would still appear there.

Dates go through the invariant culture in a fixed year-month-day form with the time. The class receives DateTime values, so a mistake made while converting them, such as a swapped day and month, shows up only if the trace prints them without ambiguity. Writing the time also shows whether the end of the period is midnight or the last second of the day.

Take GetReporteInfo with INHOSID "00012345", INHOSTIMES 2, startetime 10 March 2009, endtime 1 March 2009 and CHARGEKINDID "01". Today the arguments go to the rules method, its DataSet comes back, and no trace of the call remains here. With the new lines the same DataSet comes back, but first there is a warning reading GetReporteInfo(INHOSID of length 8, INHOSTIMES 2, startetime 2009-03-10 00:00:00, endtime 2009-03-01 00:00:00, CHARGEKINDID '01') has startetime after endtime. If the result holds one table called Table with no rows, an information line follows with the same beginning and the ending returned 1 table(s), Table with 0 row(s).

Now take FindTimesByInhosID with "00012345 ", including a trailing blank, and suppose the rules method throws an exception whose message is "Timeout expired". Today the caller gets a LogonException saying "Timeout expired", and that is all. Afterwards the caller gets exactly that, and the trace also holds an error starting FindTimesByInhosID(INHOSID of length 9) failed: followed by the exception's full text with its type, any inner exceptions and the stack. The 9 where 8 is expected is a useful hint.

The edges of the period check and of the row counts are simple. The warning uses a strict comparison, so a report whose start equals its end gives none; a single-moment period may be pointless but it isn't reversed. A null DataSet is noted as a warning and still returned as null. A DataSet without tables gives returned 0 table(s). Several tables are listed by name, each with its own count, because one total would hide an empty detail table behind a filled header table.

Diagnostics must never break the query they describe. A trace listener can throw, for instance when it can't write to its target. Inside the try block that would turn a good report into a LogonException, and inside the catch block it would replace the real error. So all output passes through one method that swallows whatever the listener throws. Swallowing is normally a bad habit, but here there is no better place left to report to, and the query's own outcome matters more.

Two comments have to follow. The one in GetReporteInfo about forwarding the dates without a check would be misleading once the order is looked at, so it now says that a reversed period is forwarded and only leaves a warning. The summary of OuthosDetailReporte says that it differs from InhosDetailReporte only in the rules method it calls; the name it writes to the trace is now a second difference. The file header also gets a short account of what is traced, since operators need to know where to look.

I keep this to the patient queries. SelectShowData is keyed by FEETYPEID, has no period, and keeps its plain rethrow. The same goes for the price maintenance side, where the questions are different and a row count of a returned DataSet wouldn't answer them. The cost is one information line per successful query, which a listener filter can drop where it's too much. The trace calls also depend on the TRACE symbol being set in the build, which is probably so but should be checked for the release configuration.

A test should attach a listener that collects messages and pin down a few things. A reversed period gives one warning, equal dates give none, and the INHOSID argument's value does not appear in the text that describes the call. When the rules call fails, there is an error entry and the LogonException still carries the original message and inner exception. A listener that always throws must change neither a result nor an exception. The rules object is created inside each method, so the success cases probably need a test database, whereas the failure case can be had with any connection that doesn't work.

@@ -6,8 +6,15 @@
  * and int parameters, so converting dates and stay counts from text is the caller's job before the
  * call. Every exception is rethrown as a LogonException carrying the original message, with the
  * original exception as its inner exception.
+ * The five patient queries keyed by INHOSID also write to System.Diagnostics.Trace: the row counts
+ * of each result, a warning when a report period is reversed or no DataSet comes back, and an
+ * error with the full exception when a call fails. Each entry names the method and its arguments,
+ * with the length of INHOSID in place of its value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Sylatro.ExceptionManagement;
 using System.Data;
 using BusinessRules.His.Inpatient;
@@ -78,15 +85,20 @@
         /// </summary>
         public DataSet GetReporteInfo(string INHOSID, int INHOSTIMES, DateTime startetime, DateTime endtime, string CHARGEKINDID)
         {
-            try
-            {
-                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
-                // startetime and endtime arrive as DateTime values and are forwarded without
-                // checking that start comes before end; an empty range is left to the rules query.
-                return rules.GetReporteInfo(INHOSID,INHOSTIMES,startetime,endtime, CHARGEKINDID);
-            }
-            catch (Exception ee)
-            {
+            string query = DescribeReport("GetReporteInfo", INHOSID, INHOSTIMES, startetime, endtime, CHARGEKINDID);
+            try
+            {
+                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
+                // A reversed period is forwarded like any other and only leaves a warning in the
+                // trace; an empty range is left to the rules query.
+                TraceReversedPeriod(query, startetime, endtime);
+                DataSet report = rules.GetReporteInfo(INHOSID,INHOSTIMES,startetime,endtime, CHARGEKINDID);
+                TraceRowCounts(query, report);
+                return report;
+            }
+            catch (Exception ee)
+            {
+                TraceFailure(query, ee);
                 throw new LogonException(ee.Message, ee);
             }
         }
@@ -95,15 +107,20 @@
         /// </summary>
         public DataSet InhosDetailReporte(string INHOSID, int INHOSTIMES, DateTime startetime, DateTime endtime,string CHARGEKINDID)
         {
-            try
-            {
-                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
+            string query = DescribeReport("InhosDetailReporte", INHOSID, INHOSTIMES, startetime, endtime, CHARGEKINDID);
+            try
+            {
+                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
+                TraceReversedPeriod(query, startetime, endtime);
                 // Same five arguments in the same order as GetReporteInfo, but routed to a
                 // different rules method.
-                return rules.InhosDetailReporte(INHOSID, INHOSTIMES, startetime, endtime,CHARGEKINDID);
-            }
-            catch (Exception ee)
-            {
+                DataSet report = rules.InhosDetailReporte(INHOSID, INHOSTIMES, startetime, endtime,CHARGEKINDID);
+                TraceRowCounts(query, report);
+                return report;
+            }
+            catch (Exception ee)
+            {
+                TraceFailure(query, ee);
                 throw new LogonException(ee.Message, ee);
             }
         }
@@ -115,15 +132,19 @@
         /// <returns></returns>
         public DataSet FindDataByIhosID(string INHOSID, int INHOSTIMES)
         {
+            string query = "FindDataByIhosID(INHOSID " + DescribeLength(INHOSID) + ", INHOSTIMES " + INHOSTIMES + ")";
             try
             {
                 ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
                 // Needs both INHOSID and the int INHOSTIMES, whereas FindTimesByInhosID below
                 // takes only the id.
-                return rules.FindDataByIhosID(INHOSID,INHOSTIMES);
-            }
-            catch (Exception ee)
-            {
+                DataSet stay = rules.FindDataByIhosID(INHOSID,INHOSTIMES);
+                TraceRowCounts(query, stay);
+                return stay;
+            }
+            catch (Exception ee)
+            {
+                TraceFailure(query, ee);
                 throw new LogonException(ee.Message, ee);
             }
         }
@@ -134,30 +155,39 @@
         /// <returns></returns>
         public DataSet FindTimesByInhosID(string INHOSID)
         {
-            try
-            {
-                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
-                return rules.FindTimesByInhosID(INHOSID);
-            }
-            catch (Exception ee)
-            {
+            string query = "FindTimesByInhosID(INHOSID " + DescribeLength(INHOSID) + ")";
+            try
+            {
+                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
+                DataSet times = rules.FindTimesByInhosID(INHOSID);
+                TraceRowCounts(query, times);
+                return times;
+            }
+            catch (Exception ee)
+            {
+                TraceFailure(query, ee);
                 throw new LogonException(ee.Message, ee);
             }
         }
 
         /// <summary>
         /// Shares the exact signature of InhosDetailReporte and differs only in the rules method it
-        /// calls, so mixing the two up still compiles.
+        /// calls and the name it writes to the trace, so mixing the two up still compiles.
         /// </summary>
         public DataSet OuthosDetailReporte(string INHOSID, int INHOSTIMES, DateTime startetime, DateTime endtime, string CHARGEKINDID)
         {
-            try
-            {
-                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
-                return rules.OuthosDetailReporte(INHOSID, INHOSTIMES, startetime, endtime, CHARGEKINDID);
-            }
-            catch (Exception ee)
-            {
+            string query = DescribeReport("OuthosDetailReporte", INHOSID, INHOSTIMES, startetime, endtime, CHARGEKINDID);
+            try
+            {
+                ItemUnitpriceSetRules rules = new ItemUnitpriceSetRules();
+                TraceReversedPeriod(query, startetime, endtime);
+                DataSet report = rules.OuthosDetailReporte(INHOSID, INHOSTIMES, startetime, endtime, CHARGEKINDID);
+                TraceRowCounts(query, report);
+                return report;
+            }
+            catch (Exception ee)
+            {
+                TraceFailure(query, ee);
                 throw new LogonException(ee.Message, ee);
             }
 
@@ -192,5 +222,83 @@
                 throw new LogonException(ee.Message, ee);
             }
         }
+
+        /// <summary>
+        /// Names a report call and its arguments for the trace. Dates are written in one fixed form,
+        /// so a day and month swapped by the caller can be recognised.
+        /// </summary>
+        private static string DescribeReport(string operation, string INHOSID, int INHOSTIMES, DateTime startetime, DateTime endtime, string CHARGEKINDID)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}(INHOSID {1}, INHOSTIMES {2}, startetime {3:yyyy-MM-dd HH:mm:ss}, endtime {4:yyyy-MM-dd HH:mm:ss}, CHARGEKINDID {5})",
+                operation, DescribeLength(INHOSID), INHOSTIMES, startetime, endtime,
+                CHARGEKINDID == null ? "null" : "'" + CHARGEKINDID + "'");
+        }
+
+        /// <summary>
+        /// Stands in for the value of INHOSID; the length still shows an empty, cut or padded id.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : "of length " + value.Length;
+        }
+
+        private static void TraceReversedPeriod(string query, DateTime startetime, DateTime endtime)
+        {
+            if (startetime > endtime)
+            {
+                WriteTrace(TraceEventType.Warning, query + " has startetime after endtime.");
+            }
+        }
+
+        /// <summary>
+        /// Counts each table on its own, so an empty detail table is not hidden by a filled one.
+        /// </summary>
+        private static void TraceRowCounts(string query, DataSet result)
+        {
+            if (result == null)
+            {
+                WriteTrace(TraceEventType.Warning, query + " returned no DataSet.");
+                return;
+            }
+            StringBuilder text = new StringBuilder(query);
+            text.Append(" returned ").Append(result.Tables.Count).Append(" table(s)");
+            foreach (DataTable table in result.Tables)
+            {
+                text.Append(", ").Append(table.TableName);
+                text.Append(" with ").Append(table.Rows.Count).Append(" row(s)");
+            }
+            WriteTrace(TraceEventType.Information, text.ToString());
+        }
+
+        private static void TraceFailure(string query, Exception ee)
+        {
+            // ToString includes the type, the inner exceptions and the stack, not just the message.
+            WriteTrace(TraceEventType.Error, query + " failed: " + ee.ToString());
+        }
+
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must neither fail a good query nor replace the
+                // exception that is being reported.
+            }
+        }
     }
 }
